The versus tests look at most fights from one side only. Archers are only ever on the left, no case has speed alone deciding a fight, and the TaoFa tab of those who won is only checked for a name it must not hold. After a lost versus, nothing checks the list of those beaten or the target's messages. A fault on the other side would go unnoticed. Cover both sides: archers on either side, the faster of two equally fragile teams winning from either side, and both players' lists and messages after a fight. Every existing check must stay.

A versus has two sides and two players, but the present cases mostly describe one of each. The bow case sets `versusLeftChars` to a single card made from character 1032 and `versusRightChars` to one made from 1029, so the archers always stand on the left. The tabs case looks at the lists only as the player who attacked and won. The lost versus ends once the loser's fame, cash and exp match after signing in again. I want each of these seen from the other side too.

The plainest gap is in the tabs. The present comment says the second tab holds those who beat the player, "none yet", and the only check on it is that "tabWeak" is absent. A tab that never lists anyone passes that. The fight that was just won already supplies the missing data: to tabWeak, tabPlayer is the one who won. Signing in as tabWeak and opening the same two tabs gives a positive check on the second and a negative one on the third, with no further fight.

That step rests on an inference. I take the second tab to list whoever beat the signed-in player, including someone who attacked him. The existing comment reads that way, but the server stand-in's handling of an attacked player still has to be checked when this first runs. If the tab turns out to hold only fights the player started himself, the expectation is wrong, not the game, and the case has to move to a player who attacked and lost.

For tabWeak I choose tabOther on the TaoFa screen before opening the tabs, not tabPlayer. The third tab must not contain tabPlayer, and a name still showing as the chosen target could blur that check. The present case already goes from a chosen target to the third tab and then the second, so I keep that order. The quoted form of the names stays as well, since it matches a whole label and not part of one.

The lost versus gets two checks after the last sign-in. The loser has beaten loseWeak and lost to loseStrong, so the tab of those beaten must hold the first name and not the second. This catches a list built from every fight instead of the won ones, which the winning case cannot show, because its only fight is a win. I leave the loser's second tab alone, because whether a failed attack belongs there is exactly the point I have not settled.

The other check is that loseStrong finds the attacker among its messages. The first test already does this for vsTarget: it loads the camp, makes sure the attacker's name is not on the screen, opens XiaoXi, picks the versus messages and looks for the name. A second copy of those steps would be easy to let drift, so they move into one helper that takes the attacker's name. The check that the name is absent before the messages open moves with them, because without it a name already on the camp screen would satisfy the last assertion.

That helper and `TaoFa` both begin by marking every tutorial flag, loading `Rfo_chi_camp` and running three frames. I give that beginning its own small method. `TaoFa` then no longer needs its local `Inventory`, and it still presses the same button and waits as before. `GameLogin`, which the battle and tutorial tests also call, keeps its name and parameters.

For the archers I turn the existing case into a theory with a flag for the side they stand on. Copying the whole body with left and right swapped would also work, but then the timing limits of 0.3 and 0.52 would exist twice. The archers keep order speed 20 and the others 10 whichever side they take, so the comment that the archers strike first still describes the set-up.

One assertion in that case cannot simply be reused. It requires each new arrow's x to be below the archers' x plus 3, which means something only when arrows fly to the right. Take right-hand archers at x = 10. An arrow at 9 passes, since 9 < 13, but so does one at 2 that is already 8 units away. I multiply the offset by a direction, 1 for the left and -1 for the right. The arrow at 9 then gives 1 and passes, while the one at 2 gives 8 and fails. For left-hand archers the result is the present comparison, only with the archers' x moved across.

This assumes that the right team stands at the greater x and shoots towards the smaller, which the names and the present left-hand bound suggest. The later check uses the absolute distance to the target, so it needs no direction.

The bow case and `Versus` fill the same fields: my side, characters, attributes, null modifiers and a null log. I put that into one method that takes a `CharInfo` and an attribute array for each side and returns once the level has run two frames. `Versus` calls it with two groups a side and then runs on to the report as it does now. Cards are numbered in the order they are made, left before right, so a two-a-side fight still has ids "1" to "4" and the bow fight "1" and "2".

The present winner case differs in strength between the sides, which says nothing about order. The new one gives both sides 100 troops, attack 500 and defence 5, with only order speed differing, 20 against 10. Such a strike should fell a full group by a wide margin. I expect the faster side to win whether its two groups act back to back or the sides take turns: in turns, the fast side fells one, loses one, and fells the last. So I assert only that the faster side wins with someone left, not that it wins unhurt, because I have not settled how turns are shared. Whether chance ever affects the order also has to be confirmed.

That new case and the stronger-side case need the same judgement, so it gets one helper: the report state, `IsWin`, every group of the losing side dead and at least one of the winning side alive. The left-win branch keeps all its present checks. The right-win branch gains one, because today it checks that the left team is dead but never that anyone on the right is still standing. Passing true expects `WIN_REPORT` and a dead right team, and passing false expects `LOSE_REPORT` and a dead left team.

What these tests should pin down is symmetry: swapping sides swaps the outcome, and one fight reads consistently to both players. The theory cases each build their own `GameHost` with a new data folder, and the added server steps run inside the existing server tests, so no extra server is started. I keep the empty `Engine.Errors` check after the added steps, so an error raised while showing the target's screens also fails the test.

@@ -104,15 +104,7 @@
 
             // XiaoXi: the target finds the versus among its messages
             GameLogin(host, server.Url, "vsTarget");
-            for (int i = 0; i < inv.tutorFlags.Length; i++) inv.tutorFlags[i] = true;
-            Application.LoadLevel("Rfo_chi_camp");
-            host.Execute("frames 3");
-            Assert.DoesNotContain("vsPlayer", host.Execute("screen"));
-            host.Execute("press mainB btnXiaoXi");
-            host.Execute("wait");
-            host.Execute("press xiaoXiA radVersus");
-            Assert.IsType<GUIXiaoXiStateHandler>(GUIMainEventHandler.Instance.CurStateHandler);
-            Assert.Contains("vsPlayer", host.Execute("screen"));
+            AssertToldOfVersus(host, "vsPlayer");
         }
         finally
         {
@@ -169,22 +161,29 @@
         Assert.Equal(DamageResult.NOEFFECT, weakened.damageTarget(last, out unused));
     }
 
-    // the versus level with these teams and no server log: the groups fight it out by their own rules
-    static VersusMain Versus(GameHost host, SoldierAttrib left, SoldierAttrib right)
+    // the versus level started with these teams and no server log: the groups fight it out by their own rules
+    static VersusMain StartVersus(GameHost host, CharInfo leftInfo, SoldierAttrib[] left, CharInfo rightInfo, SoldierAttrib[] right)
     {
         Inventory inv = Inventory.mainInstance;
-        CharInfo charInfo = inv.charInfoRes.getCharInfo(1029);
-        System.Func<string, CharAttrib> card = id => new CharAttrib { charInfo = charInfo, charUniqueId = id, kingdomNameId = 2 };
+        int uid = 0;
+        System.Func<CharInfo, CharAttrib> card = info => new CharAttrib { charInfo = info, charUniqueId = (++uid).ToString(), kingdomNameId = 2 };
         inv.versusMySide = 0;
-        inv.versusLeftChars = new[] { card("1"), card("2") };
-        inv.versusLeftAttribs = new[] { left, left };
-        inv.versusRightChars = new[] { card("3"), card("4") };
-        inv.versusRightAttribs = new[] { right, right };
+        inv.versusLeftChars = left.Select(a => card(leftInfo)).ToArray();
+        inv.versusLeftAttribs = left;
+        inv.versusRightChars = right.Select(a => card(rightInfo)).ToArray();
+        inv.versusRightAttribs = right;
         inv.versusLeftModifiers = inv.versusRightModifiers = null;
         GameConnectionDataPool.Instance._versusLogRecData = null;
         Application.LoadLevel("Rfo_chi_versus");
         host.Execute("frames 2");
-        VersusMain versus = VersusMain.findInstance;
+        return VersusMain.findInstance;
+    }
+
+    // a versus of two like groups a side, played out to its report
+    static VersusMain Versus(GameHost host, SoldierAttrib left, SoldierAttrib right)
+    {
+        CharInfo charInfo = Inventory.mainInstance.charInfoRes.getCharInfo(1029);
+        VersusMain versus = StartVersus(host, charInfo, new[] { left, left }, charInfo, new[] { right, right });
         for (int i = 0; i < 5000 && versus.State < VersusMain.InterfaceState.WIN_REPORT; i++) host.Execute("frames 1");
         return versus;
     }
@@ -194,31 +193,52 @@
     {
         var host = new GameHost(new[] { "--data", HostTests.NewDataFolder() });
         VersusMain versus = Versus(host, Attrib(300, 60, 10, 5, 20), Attrib(100, 20, 5, 5, 10));
-        Assert.Equal(VersusMain.InterfaceState.WIN_REPORT, versus.State);
-        Assert.True(versus.IsWin && versus.RightTeam.All(g => g.IsDead) && versus.LeftTeam.Any(g => !g.IsDead));
+        AssertLeftStanding(versus, true);
 
         versus = Versus(host, Attrib(100, 20, 5, 5, 10), Attrib(300, 60, 10, 5, 20));
-        Assert.Equal(VersusMain.InterfaceState.LOSE_REPORT, versus.State);
-        Assert.True(!versus.IsWin && versus.LeftTeam.All(g => g.IsDead));
+        AssertLeftStanding(versus, false);
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void A_bow_groups_soldiers_each_shoot_an_arrow_that_reaches_the_target_as_the_strike_lands()
+    // the report of a versus the groups fought out: the winning side (the left one or the right one) has groups
+    // still standing, the other side has none
+    static void AssertLeftStanding(VersusMain versus, bool leftWins)
+    {
+        var winners = leftWins ? versus.LeftTeam : versus.RightTeam;
+        var losers = leftWins ? versus.RightTeam : versus.LeftTeam;
+        Assert.Equal(leftWins ? VersusMain.InterfaceState.WIN_REPORT : VersusMain.InterfaceState.LOSE_REPORT, versus.State);
+        Assert.Equal(leftWins, versus.IsWin);
+        Assert.True(losers.All(g => g.IsDead) && winners.Any(g => !g.IsDead));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Of_two_sides_whose_groups_fall_at_one_strike_the_faster_is_the_one_left(bool leftFaster)
+    {
+        var host = new GameHost(new[] { "--data", HostTests.NewDataFolder() });
+        // alike but for the speed, and each strike far more than a group's troops
+        SoldierAttrib fast = Attrib(100, 500, 5, 5, 20), slow = Attrib(100, 500, 5, 5, 10);
+        VersusMain versus = leftFaster ? Versus(host, fast, slow) : Versus(host, slow, fast);
+        AssertLeftStanding(versus, leftFaster);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void A_bow_groups_soldiers_each_shoot_an_arrow_that_reaches_the_target_as_the_strike_lands(bool bowsLeft)
     {
         var host = new GameHost(new[] { "--data", HostTests.NewDataFolder() });
         Inventory inv = Inventory.mainInstance;
-        inv.versusMySide = 0;
-        inv.versusLeftChars = new[] { new CharAttrib { charInfo = inv.charInfoRes.getCharInfo(1032), charUniqueId = "1", kingdomNameId = 2 } };
-        inv.versusLeftAttribs = new[] { Attrib(300, 20, 5, 5, 20) };      // the archers strike first
-        inv.versusRightChars = new[] { new CharAttrib { charInfo = inv.charInfoRes.getCharInfo(1029), charUniqueId = "2", kingdomNameId = 2 } };
-        inv.versusRightAttribs = new[] { Attrib(300, 20, 5, 5, 10) };
-        inv.versusLeftModifiers = inv.versusRightModifiers = null;
-        GameConnectionDataPool.Instance._versusLogRecData = null;
-        Application.LoadLevel("Rfo_chi_versus");
-        host.Execute("frames 2");
-        VersusMain versus = VersusMain.findInstance;
-        SoldierGroup archers = versus.LeftTeam[0], target = versus.RightTeam[0];
+        CharInfo bows = inv.charInfoRes.getCharInfo(1032), others = inv.charInfoRes.getCharInfo(1029);
+        var bowAttribs = new[] { Attrib(300, 20, 5, 5, 20) };      // the archers strike first
+        var otherAttribs = new[] { Attrib(300, 20, 5, 5, 10) };
+        VersusMain versus = bowsLeft ? StartVersus(host, bows, bowAttribs, others, otherAttribs)
+            : StartVersus(host, others, otherAttribs, bows, bowAttribs);
+        SoldierGroup archers = bowsLeft ? versus.LeftTeam[0] : versus.RightTeam[0];
+        SoldierGroup target = bowsLeft ? versus.RightTeam[0] : versus.LeftTeam[0];
+        float forward = bowsLeft ? 1f : -1f;      // the way the arrows fly
 
         Bullet[] arrows = new Bullet[0];
         for (int i = 0; i < 2000 && arrows.Length == 0; i++)
@@ -228,7 +248,7 @@
         }
         Assert.True(arrows.Length > 1);
         Assert.Equal(archers.GetComponentsInChildren<Soldier>().Length, arrows.Length);
-        Assert.True(arrows.All(a => a.transform.position.x < archers.transform.position.x + 3));
+        Assert.True(arrows.All(a => (a.transform.position.x - archers.transform.position.x) * forward < 3));
         float shot = versus.time;
         while (versus.time - shot < 0.3f) host.Execute("frames 1");
         Assert.True(arrows.All(a => Mathf.Abs(a.transform.position.x - target.transform.position.x) < 4), string.Join(",", arrows.Select(a => a.transform.position.x)));
@@ -248,13 +268,39 @@
         }
     }
 
-    // the player in the camp past its lessons, on the TaoFa screen with the target of that name chosen: what the screen shows
-    static string TaoFa(GameHost host, string target)
+    // the player signed in, in the camp past its lessons
+    static void Camp(GameHost host)
     {
         Inventory inv = Inventory.mainInstance;
         for (int i = 0; i < inv.tutorFlags.Length; i++) inv.tutorFlags[i] = true;
         Application.LoadLevel("Rfo_chi_camp");
         host.Execute("frames 3");
+    }
+
+    // the player signed in finds the versus of that attacker among its XiaoXi messages (and not in the camp before them)
+    static void AssertToldOfVersus(GameHost host, string attacker)
+    {
+        Camp(host);
+        Assert.DoesNotContain(attacker, host.Execute("screen"));
+        host.Execute("press mainB btnXiaoXi");
+        host.Execute("wait");
+        host.Execute("press xiaoXiA radVersus");
+        Assert.IsType<GUIXiaoXiStateHandler>(GUIMainEventHandler.Instance.CurStateHandler);
+        Assert.Contains(attacker, host.Execute("screen"));
+    }
+
+    // a tab of the TaoFa screen (2: those who beat the player, 3: those the player beat): what the screen shows
+    static string TaoFaTab(GameHost host, int tab)
+    {
+        host.Execute("press taoFaA radTaoFaList" + tab);
+        host.Execute("wait");
+        return host.Execute("screen");
+    }
+
+    // the player in the camp past its lessons, on the TaoFa screen with the target of that name chosen: what the screen shows
+    static string TaoFa(GameHost host, string target)
+    {
+        Camp(host);
         host.Execute("press mainB btnTaoFa");
         host.Execute("wait");
         var taoFa = (GUITaoFaStateHandler)GUIMainEventHandler.Instance.CurStateHandler;
@@ -331,6 +377,16 @@
             // the server took the same: signed in again, the player has what the report left
             GameLogin(host, server.Url, "loser");
             Assert.Equal(new[] { fame - lose[0], cash - lose[1], exp - lose[2] }, new[] { inv.fame, inv.cash, inv.exp });
+
+            // those beaten: the target of the versus won, not that of the versus lost
+            TaoFa(host, "loseWeak");
+            string beaten = TaoFaTab(host, 3);
+            Assert.True(beaten.Contains("\"loseWeak\"") && !beaten.Contains("\"loseStrong\""));
+
+            // the target that held out finds the versus among its messages
+            GameLogin(host, server.Url, "loseStrong");
+            AssertToldOfVersus(host, "loser");
+            Assert.Empty(Engine.Errors);
         }
         finally
         {
@@ -368,13 +424,16 @@
 
             // the tabs: those the player beat, those who beat him (none yet)
             TaoFa(host, "tabWeak");
-            host.Execute("press taoFaA radTaoFaList3");
-            host.Execute("wait");
-            string beaten = host.Execute("screen");
-            host.Execute("press taoFaA radTaoFaList2");
-            host.Execute("wait");
-            string won = host.Execute("screen");
+            string beaten = TaoFaTab(host, 3);
+            string won = TaoFaTab(host, 2);
             Assert.True(beaten.Contains("\"tabWeak\"") && !beaten.Contains("\"tabOther\"") && !won.Contains("\"tabWeak\""));
+
+            // the same versus from the other side: the one beaten has the player among those who won, not among those beaten
+            GameLogin(host, server.Url, "tabWeak");
+            TaoFa(host, "tabOther");
+            beaten = TaoFaTab(host, 3);
+            won = TaoFaTab(host, 2);
+            Assert.True(won.Contains("\"tabPlayer\"") && !won.Contains("\"tabOther\"") && !beaten.Contains("\"tabPlayer\""));
             Assert.Empty(Engine.Errors);
         }
         finally
